With data export on in multi-column mode, the vertical profile plot writes a .dat file only for the station being drawn, so users must page through every profile to get a full set. One draw should export every profile station that has an image name.

In the multi-column branch of `DrawVPGroup`, the export takes the one station `s`, swaps the extension of its `FileImage` for `.dat`, reports it in the status text and calls `ExportCalibrationTimeSeries` once. The comment there already admits the gap: the cruise path does not have this limit. A multi-column file belongs to a station and not to the chart on screen, so tying it to the current page makes a complete export depend on how far the user has paged.

I replace the single export with a loop over `Stations`, building each name from that station's own `FileImage` and keeping the same status message with the loop position in place of `index`. Triggering a redraw for every station would also fill the folder, but it would do plotting work that these files do not need. I leave the single-file branch alone, because it exports what the form is showing. The method summary is only "Draw Profile", so it should now say that a multi-column draw writes more than the displayed station.

Take three stations with images vp1.png, vp2.png and vp3.png, drawn at `index` 1. Today only vp2.dat is written, with the text "Station (2/3): Exported Data: vp2.dat". With the loop, vp1.dat, vp2.dat and vp3.dat are all written and the counter runs from 1/3 to 3/3. Drawing another page writes the same set again, which costs some repeated work but needs no record of what has been exported.

The new risk is a station that has not been drawn and has no image name: a null `FileImage` stays null through `Path.ChangeExtension`, and `Path.Combine` then throws. I skip such stations so that one of them cannot stop the rest. Model results are probably loaded for the whole station list before this point, but that still has to be checked. A test should pin one file per named station whichever page is drawn, a skipped unnamed station, and a single chart export when multi-column is off.

@@ -170,7 +170,8 @@
         #region vertical profile
 
         /// <summary>
-        /// Draw Profile
+        /// Draws the profile of one station. When exporting in multi-column mode, the data of every
+        /// station is written, not only that of the plotted one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -232,14 +233,19 @@
             {//save data
                 if (cal.isMultiColumn)
                 {
-                    // Unlike the cruise path, multi-column mode here exports only the current
-                    // station.
-                    estacion = Path.ChangeExtension(s.FileImage, ".dat");
-                    IODiagnostic.Instance.SetText(
-                        IODiagnostic.Instance.Prefix +
-                        string.Format("Station ({0}/{1}): Exported Data: {2}",
-                            index + 1, Stations.Count, estacion), true);
-                    s.ExportCalibrationTimeSeries(Path.Combine(folder, estacion));
+                    // As in the cruise path, every station is written to its own file named after
+                    // its image path; stations without an image name are skipped.
+                    for (int i = 0; i < Stations.Count; i++)
+                    {
+                        Station sta = Stations[i];
+                        if (string.IsNullOrEmpty(sta.FileImage)) continue;
+                        string outfile = Path.ChangeExtension(sta.FileImage, ".dat");
+                        IODiagnostic.Instance.SetText(
+                            IODiagnostic.Instance.Prefix +
+                            string.Format("Station ({0}/{1}): Exported Data: {2}",
+                                i + 1, Stations.Count, outfile), true);
+                        sta.ExportCalibrationTimeSeries(Path.Combine(folder, outfile));
+                    }
                 }
                 else
                 {
